A round can end more than once. A win and a loss arriving for the same round are both acted on, and a result that arrives after the player has gone home still opens the result window. Editor try-play also ends unevenly: a win returns to the editor with the try-play mark still set, while going home leaves the music playing and the round live during the short wait. Only the first result of a round should count. Once the player has left, late results and new starts must not interfere, and every try-play should end cleanly.

The class reacts to two outcomes, and neither handler asks whether a round is in progress. OnFailedGame stops the music and opens UIGameResult every time it is called. OnCompleteGame fades the music, plays "win" and then opens the same window or goes to the editor, again every time. A field named hasCompleted is declared near the top, which suggests that somebody meant to guard this, but neither handler reads it or sets it.

Take a normal round where the winning move and a failure condition land together. Under the present lines, "game-complete" plays the win effect and opens the result window, and GlobalEvents.GameFailed then stops the music at once and runs Init on UIGameResult a second time. Whether the board really sends both in one round still has to be checked. Nothing in these handlers copes with it if it does, and the player would probably see the window set up twice.

The same gap shows after leaving. In the normal branch, GoHome dispatches OnBackHome, closes UIGameMain, stops the music and clears the board. A result that is still on its way when that happens goes straight through the handler and opens UIGameResult over the home screen. Nothing records that the round was given up, so the handler cannot tell a late result from a real one.

Try-play has its own version. GoHome there only starts _DelayLoadScene with 0.5f, so for half a second the board stays up and results are still accepted. A win in that window calls StartEditor straight away, while the delayed return is still pending. The music is not stopped on this path either, although both the normal way home and the win handler stop it. If the audio manager outlives the scene, which is probable, the game track carries on into the editor.

Then there is the mark itself. _DelayLoadScene clears UIEditMain.TryPlayFlag before loading "EditBoard", but StartEditor does not, and the comment in OnCompleteGame admits as much. So going home from a test leaves the flag false and winning the test leaves it true. The header says that Start opens the game itself when launched from the board editor, and that is probably decided by this flag. A stale true would then make a later ordinary entry into the game scene replay the last edited board where the home screen belongs.

All of these come from one missing fact: where the round stands. I could revive hasCompleted as a plain boolean set by both handlers and cleared in StartGame. That fixes the double result, but not the late one, because going home without finishing leaves it false. Setting it to true in GoHome would work while making the name a lie, and the wait before the editor loads would still need a second flag.

So I replace it with a small private enum, RoundState, holding Idle, Playing, Ended and LeavingTryPlay. StartGame sets Playing, a handled result sets Ended, going home sets Idle, and going home from a test sets LeavingTryPlay. The field is per instance, not static, so a freshly loaded scene with a new manager starts at Idle and nothing is carried over from the previous one.

Both handlers go through one helper, TryEndRound, which answers true only when the state is Playing and moves it to Ended. In the example above, the win finds Playing, moves to Ended and opens the window; the loss then finds Ended and returns before touching the music. With the order reversed the loss counts and the win is dropped. First come, first served is the simplest rule, and it does not invent a priority between outcomes that the class has no basis for.

In StartGame the state is set before "game-start" is dispatched and before the board is prepared. If some setup step reports a result synchronously, it is still accepted, as it is today. Setting it at the end of the method would silently drop such a result. For the same reason, in the normal branch of GoHome I set Idle ahead of the OnBackHome dispatch, so that a listener which triggers a result while winding down is already too late.

During the half second before the editor loads, StartGame returns early. The pause window offers both restart and home, so a quick second press is possible, and at present it would bump playCount and restart the music for a round that is cut off almost immediately. A second GoHome in that time also does nothing, where today it starts another coroutine that finds the flag cleared if it gets that far. Outside that wait, starting a game behaves as before.

For the flag, I move the clearing into StartEditor, and the delayed path calls StartEditor instead of repeating the two lines. A win and a trip home then reach the editor in the same condition. The home window also calls StartEditor, but the flag is normally false by then, so that caller should notice nothing. One thing to check is whether UIEditMain reads the flag when it opens; since leaving by home already hands it a cleared flag, it should cope with one after a win too.

The check after the wait stays, since the flag may be changed from outside. If it has been cleared, no scene loads, and without further care the manager would sit in LeavingTryPlay and refuse every new round. The else branch therefore goes back to Idle, but only if the state is still LeavingTryPlay, because a round started in the meantime after a normal GoHome must not be knocked out of Playing.

Two limits are worth stating. The events carry no round identity, so a result from an old round that is delivered after StartGame has run again would count for the new one; solving that means changing what the events carry, which is not this class's decision alone. Also, only the reactions here are guarded. Any other listener to these events still receives both, and whether one of them advances the level twice has to be checked separately.

A test should start a round, dispatch a win and then a loss, and expect UIGameResult to be initialised once; then start again and expect the next result to count. It should go home, dispatch a loss and expect no result window. For try-play, it should win and find TryPlayFlag false, and separately go home, dispatch a win within the half second, and expect the music stopped, no "win" sound and a single load of "EditBoard". A restart attempted in that same interval should leave playCount alone.

@@ -3,7 +3,8 @@
  * that clock, which adds to total play time. Start opens either the home screen or, when launched
  * from the board editor, the game itself. Starting a game picks a board and a command list, plays
  * music and opens the main window. The complete and failure events it subscribes to stop the
- * music, then show results or return to the editor scene.
+ * music, then show results or return to the editor scene. Only the first result of a round that
+ * is still being played counts; any later one is ignored.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,26 @@
         GameSave.TotalPlayTimeSecondsIncrease();
     }
 
-    bool                  hasCompleted;
+    /// <summary>
+    /// 当前关卡所处的阶段
+    /// </summary>
+    private enum RoundState
+    {
+        // No round has been started yet, or the player has gone home. Results are ignored.
+        Idle,
+
+        // StartGame has run and the round is waiting for its result.
+        Playing,
+
+        // A win or a loss has been handled. Further results are ignored until the next StartGame.
+        Ended,
+
+        // The player has left an editor try-play and the editor scene loads after a short delay.
+        // Neither results nor new rounds are accepted.
+        LeavingTryPlay,
+    }
+
+    private RoundState    roundState       = RoundState.Idle;
     private static bool   hasInited        = false;
     public static  bool   SkipHomeMenuFlag = false;
 
@@ -103,11 +123,20 @@
         if (UIEditMain.TryPlayFlag)
         {
             // In editor try-play, going home means returning to the editor scene after a short
-            // delay instead of opening the home window.
-            StartCoroutine(_DelayLoadScene(0.5f));
+            // delay instead of opening the home window. A second call during that delay finds the
+            // return already under way and does nothing.
+            if (roundState != RoundState.LeavingTryPlay)
+            {
+                roundState = RoundState.LeavingTryPlay;
+                AudioManager.Instance.StopBGM(false, .5f);
+                StartCoroutine(_DelayLoadScene(0.5f));
+            }
         }
         else
         {
+            // The round is given up before any listener hears of it, so a result that arrives
+            // from here on cannot open the result window over the home screen.
+            roundState = RoundState.Idle;
             GlobalEvent.Dispatcher(GlobalEvents.OnBackHome);
             UIManager.Instance.GetWindow<UIGameMain>().Close();
             AudioManager.Instance.StopBGM(false, .5f);
@@ -118,6 +147,15 @@
 
     public void StartGame()
     {
+        if (roundState == RoundState.LeavingTryPlay)
+        {
+            // The editor scene is about to load, so a round started now would be cut off.
+            return;
+        }
+
+        // Set before anything else runs, so a result reported while the board is being set up
+        // already belongs to this round.
+        roundState = RoundState.Playing;
         GameSave.data.playCount++;
         GlobalEvent.Dispatcher("game-start");
         // Stopping first clears the remembered track name, so PlayBGM restarts bgm1 even if it was
@@ -190,21 +228,47 @@
     {
     }
 
+    /// <summary>
+    /// 结束当前关卡，每个关卡只有第一个结果有效
+    /// </summary>
+    /// <returns>True if a round was being played and has now ended.</returns>
+    private bool TryEndRound()
+    {
+        // A result that finds no round in play is either a second one for the same round or one
+        // that arrives after the player has left.
+        if (roundState != RoundState.Playing)
+        {
+            return false;
+        }
+
+        roundState = RoundState.Ended;
+        return true;
+    }
+
     public void OnFailedGame()
     {
+        if (TryEndRound() == false)
+        {
+            return;
+        }
+
         AudioManager.Instance.StopBGM(false, .5f);
         UIManager.Instance.OpenWindow<UIGameResult>().Init();
     }
 
     private void OnCompleteGame()
     {
+        if (TryEndRound() == false)
+        {
+            return;
+        }
+
         // On a win, the music fades out over 0.5 s while the win effect plays.
         AudioManager.Instance.StopBGM(true, .5f);
         AudioManager.Instance.Play("win");
         if (UIEditMain.TryPlayFlag)
         {
-            // StartEditor leaves TryPlayFlag set, unlike _DelayLoadScene, which clears it before
-            // loading.
+            // A won test goes straight back to the editor, without a result window.
             StartEditor();
         }
         else
@@ -215,6 +279,9 @@
 
     public void StartEditor()
     {
+        // Entering the editor ends any try-play. If the flag stayed set, the next load of the game
+        // scene would start the last edited board instead of opening the home screen.
+        UIEditMain.TryPlayFlag = false;
         SceneManager.LoadScene("EditBoard");
     }
 
@@ -224,8 +291,14 @@
         // The flag is checked again after the wait, since it may have changed meanwhile.
         if (UIEditMain.TryPlayFlag)
         {
-            UIEditMain.TryPlayFlag = false;
-            SceneManager.LoadScene("EditBoard");
+            // StartEditor clears the flag before it loads the scene.
+            StartEditor();
+        }
+        else if (roundState == RoundState.LeavingTryPlay)
+        {
+            // The try-play was called off during the wait and no scene loads, so StartGame has to
+            // be allowed again.
+            roundState = RoundState.Idle;
         }
     }
 
